The icon picker never shows which icon is in use. Tapping an icon tells the page, but the row of icons looks the same before and after, so users cannot check their choice or see what was chosen earlier. The current icon should be visibly marked: a tap moves the mark, reset clears it, and the page can set or read the current icon, including before any tap. Picking a gallery picture should leave the mark alone, since cropping still follows. Existing pages must keep working unchanged, with the same events and tap area size.

Each icon in the picker is a ContentView around a 30x30 Image, and its tap command does one thing: it raises IconSelected with the name. Nothing on screen reacts. The reset row behaves the same way, raising IconReseted and stopping there. The header comment even states that the view changes no state on a tap.

That leaves a picker that cannot answer the first question a user has, namely which icon applies now. If the view stays on screen after a tap, the tap looks as if it had no effect. If it is opened again for something that already has an icon, the page has no way to tell it so, because the constructor takes only the list of names.

The cause is that the view holds no notion of a current icon, so colouring something in the tap handler alone would not be enough. The mark has to follow from a single value that a tap, the reset row and the surrounding page can all change. I therefore add SelectedIconName, where null means no icon is chosen, and derive every mark from it.

I make it a bindable property rather than a plain one. The view is already a Xamarin.Forms element, so this gives change notification and binding without extra machinery, and the property-changed callback is the one place that refreshes the marks. I choose two-way as the default mode, since a tap assigns the property from inside the view; a one-way binding would be dropped by that assignment, and its source would never learn about the choice.

A second constructor argument for the initial icon is the obvious alternative. It would cover the first display only, and the page would still have no way to correct the mark later. A settable property covers both, and an object initializer after the existing constructor call reads just as well. The constructor signature therefore stays as it is.

For the look, I considered filling the background behind the chosen icon. The icons come from names the caller supplies, and I do not know that all of them stay readable on PrimaryColor. A thin bar underneath leaves the image untouched. I take its colour from PrimaryColor, which the gallery and reset rows already use as their background; those rows set it explicitly, so the surrounding page probably has a different colour, but that is worth a look in each theme.

The bar must not disturb the layout. Today the padding of 8, 10, 8, 10 around the image gives a tap target 46 wide and 50 tall. I replace the ContentView with a small Grid that has padding 8, 10, 8, 0, a 30-unit column, a 30-unit row for the image and a 10-unit row for the bar, with row spacing set to 0. The sum is still 46 by 50. The former bottom padding becomes the row that holds the bar, which is 3 units tall and centred there.

Fixed sizes matter here for two reasons. The bar is hidden through IsVisible, and with an automatic row its appearance would make the icon grow and shift its neighbours in the wrapping layout. A BoxView also asks for a default size larger than the icon, so an automatic column would widen when the bar shows. With absolute sizes the icon takes the same space whether marked or not. I also make the bar input transparent, so that a tap on it belongs to the icon.

Take the list "bus", "tram", "bus". Under the present code, tapping the first icon raises IconSelected with "bus" and all three icons look as before. With the new behaviour the same tap sets SelectedIconName to "bus", shows the bar under the first and third icons, leaves "tram" bare, and then raises IconSelected with "bus". Tapping "tram" next hides both of those bars and shows the middle one.

Marking both duplicates is deliberate. The event reports a name and not a position, so two icons with the same name are the same choice as far as the page is concerned. It does rule out a dictionary keyed by name, which would either throw on the second "bus" or lose its bar. I keep a list of name and bar pairs instead. I also avoid relying on indexes into _iconNames, because that list belongs to the caller and may change after the view is built.

Order inside the handlers is the next point. I update SelectedIconName before raising IconSelected, and set it to null before raising IconReseted. A listener then reads the new value, and if it refuses the choice it can assign another name without the view overwriting it afterwards. Tapping the icon that is already marked still raises IconSelected, because the invocation does not depend on whether the value changed. Assigning the property from the page raises none of the three events, so preselecting an icon cannot be mistaken for a tap.

The gallery row needs a decision rather than code. GalleryOpened fires once a stream has arrived, just before ImageCroppingPage is pushed, so at that moment the picture is not settled. Clearing the mark there would be wrong whenever the user backs out of cropping and keeps the old icon. I leave the mark alone and say so in the comment; a page that adopts the cropped picture can assign null itself.

A few quiet cases follow from the comparison. A name that is not in the list hides every bar, which is the honest display when the current icon is not on offer. Null never matches, even if the list held a null entry. After a null list there are no bars to refresh, so setting the property is harmless. StopFinderPage creates the picker from a list and subscribes to all three events; those lines keep compiling and receive the same arguments, and the page gains the mark on taps without doing anything. To show an icon chosen earlier it has to set the new property, which is a separate step.

Tests should pin down that setting SelectedIconName to "tram" shows only that bar and raises nothing, that a tap updates the property before IconSelected arrives, and that reset leaves it null when IconReseted arrives. The duplicate case and an unknown name deserve one test each. A check that an icon measures 46 by 50 both with and without the bar would protect the layout. The comments that describe the view as stateless have to change too, since they would otherwise mislead the next reader.

@@ -1,7 +1,9 @@
 /*
  * Builds a three-row icon picker: a wrapping set of tappable icons, an "open gallery" row and a
- * "reset" row, stacked top to bottom. The view changes no state on a tap; it only reports taps
- * through its three events, and IconSelected carries the tapped icon's name. The gallery row also
+ * "reset" row, stacked top to bottom. The view keeps one piece of state, the name of the icon in
+ * use, and underlines that icon: tapping an icon moves the mark and the reset row clears it. Taps
+ * are reported through three events, and IconSelected carries the tapped icon's name. What a
+ * choice means beyond the mark is left to the subscribers. The gallery row also
  * fetches an image stream through a dependency-service helper and, when one arrives, navigates to
  * a cropping page. All rows and handlers are built once in the constructor from the supplied list,
  * so later changes to that list do not appear on screen.
@@ -21,23 +23,56 @@
     public class IconSelectorView : Grid
     {
         /// <summary>
+        /// Backs SelectedIconName. It binds two-way by default, because a tap assigns the property
+        /// from inside the view: the bound source has to learn about that, and a one-way binding
+        /// would be dropped by the assignment.
+        /// </summary>
+        public static readonly BindableProperty SelectedIconNameProperty = BindableProperty.Create(
+            nameof(SelectedIconName),
+            typeof(String),
+            typeof(IconSelectorView),
+            null,
+            BindingMode.TwoWay,
+            propertyChanged: OnSelectedIconNameChanged);
+
+        /// <summary>
         /// Each name becomes one tappable image, and the same string is handed back unchanged in
         /// IconSelected.
         /// </summary>
         private List<String> _iconNames;
 
         /// <summary>
+        /// Pairs each icon's name with the bar below its image. This is a list and not a
+        /// dictionary because a name may occur more than once, and every occurrence has its own
+        /// bar.
+        /// </summary>
+        private readonly List<KeyValuePair<String, BoxView>> _selectionMarks = new List<KeyValuePair<String, BoxView>>();
+
+        /// <summary>
         /// IconSelected carries the tapped icon's name, while IconReseted and GalleryOpened carry
         /// EventArgs.Empty; none fire unless the constructor received a non-null list.
+        /// SelectedIconName already has its new value when IconSelected or IconReseted fires.
         /// </summary>
         public event EventHandler<String> IconSelected;
         public event EventHandler IconReseted;
         public event EventHandler GalleryOpened;
 
+        /// <summary>
+        /// Name of the icon marked as the current choice, or null when there is none. Taps on an
+        /// icon and on the reset row change it. Assigning it from outside moves the mark without
+        /// raising any of the three events, and a name that is not in the list marks nothing.
+        /// </summary>
+        public String SelectedIconName
+        {
+            get { return (String)GetValue(SelectedIconNameProperty); }
+            set { SetValue(SelectedIconNameProperty, value); }
+        }
+
         public IconSelectorView(List<String> iconNames)
         {
             // A null list returns before any rows or children are added, leaving an empty grid
-            // whose events can never fire.
+            // whose events can never fire. SelectedIconName can still be set, but there is no icon
+            // to mark.
             if (iconNames == null)
             {
                 return;
@@ -47,6 +82,27 @@
             InitContent();
         }
 
+        private static void OnSelectedIconNameChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((IconSelectorView)bindable).UpdateSelectionMarks();
+        }
+
+        private void UpdateSelectionMarks()
+        {
+            // Every bar is set from the current name, so the old mark disappears in the same pass
+            // that shows the new one.
+            foreach (var selectionMark in _selectionMarks)
+            {
+                selectionMark.Value.IsVisible = IsSelectedIcon(selectionMark.Key);
+            }
+        }
+
+        private bool IsSelectedIcon(String iconName)
+        {
+            // Null stands for "no choice" and therefore never matches an icon.
+            return SelectedIconName != null && SelectedIconName == iconName;
+        }
+
         private void InitLayout()
         {
             // Three auto-sized rows, one per section placed by InitContent, so each row takes only
@@ -75,32 +131,55 @@
             };
 
             // Icons appear in list order. Duplicate names give duplicate icons that report the
-            // same name. An empty list leaves this area empty, but the gallery and reset rows
-            // still appear.
+            // same name and are marked together. An empty list leaves this area empty, but the
+            // gallery and reset rows still appear.
             foreach (var entry in _iconNames)
             {
-                // The padding enlarges each 30x30 image into a 46x50 tap target: 8+30+8 wide and
-                // 10+30+10 tall.
-                var iconView = new ContentView
+                // Each 30x30 image sits in a 46x50 tap target: 8+30+8 wide and 10+30+10 tall. The
+                // last 10 are a row of their own that holds the selection bar. All sizes are fixed,
+                // so showing or hiding the bar never moves the neighbouring icons.
+                var iconView = new Grid
                 {
                     VerticalOptions = LayoutOptions.Center,
                     HorizontalOptions = LayoutOptions.Center,
-                    Padding = new Thickness(8, 10, 8, 10),
-                    Content = new Image
-                    {
-                        HeightRequest = 30,
-                        WidthRequest = 30,
-                        VerticalOptions = LayoutOptions.Center,
-                        HorizontalOptions = LayoutOptions.Center,
-                        Source = ImageHelper.GetImageSource(entry, false)
-                    }
+                    Padding = new Thickness(8, 10, 8, 0),
+                    RowSpacing = 0
                 };
+                iconView.RowDefinitions.Add(new RowDefinition { Height = new GridLength(30) });
+                iconView.RowDefinitions.Add(new RowDefinition { Height = new GridLength(10) });
+                iconView.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(30) });
+
+                var iconImage = new Image
+                {
+                    HeightRequest = 30,
+                    WidthRequest = 30,
+                    VerticalOptions = LayoutOptions.Center,
+                    HorizontalOptions = LayoutOptions.Center,
+                    Source = ImageHelper.GetImageSource(entry, false)
+                };
+
+                // The bar lets touches through, so a tap on it counts as a tap on the icon.
+                var selectionMark = new BoxView
+                {
+                    Color = (Color)Application.Current.Resources["PrimaryColor"],
+                    HeightRequest = 3,
+                    VerticalOptions = LayoutOptions.Center,
+                    InputTransparent = true,
+                    IsVisible = IsSelectedIcon(entry)
+                };
+                _selectionMarks.Add(new KeyValuePair<String, BoxView>(entry, selectionMark));
+
+                iconView.Children.Add(iconImage, 0, 0);
+                iconView.Children.Add(selectionMark, 0, 1);
                 iconView.GestureRecognizers.Add(new TapGestureRecognizer
                 {
                     Command = new Command((s) =>
                     {
                         // entry is the foreach variable, which C# scopes per iteration, so each
                         // closure reports its own icon name rather than the last one in the list.
+                        // The mark moves first, so a listener sees the new choice and can still
+                        // replace it.
+                        SelectedIconName = entry;
                         IconSelected?.Invoke(this, entry);
                     })
                 });
@@ -160,7 +239,9 @@
                     {
                         // Listeners are notified before the cropping page is pushed, and the
                         // stream is handed to that page without this view keeping a reference to
-                        // it.
+                        // it. The mark stays where it is, because the picture is not settled
+                        // before cropping is done; a listener that adopts the picture can set
+                        // SelectedIconName to null itself.
                         GalleryOpened?.Invoke(this, EventArgs.Empty);
                         await NavigationManager.Instance.PushAsync(new ImageCroppingPage(imageStream));
                     }
@@ -212,7 +293,9 @@
             {
                 Command = new Command((s) =>
                 {
-                    // Reset only raises the event; subscribers decide what resetting means.
+                    // Reset clears the mark and raises the event; subscribers decide what
+                    // resetting means beyond that.
+                    SelectedIconName = null;
                     IconReseted?.Invoke(this, EventArgs.Empty);
 
                 })
